In the monthly report, the list of plans for the monthly ranking is only put together while the comparison sheet is being filled. If a template has no comparison sheet, the ranking comes out empty even though the plan data was downloaded. The code that totals figures per plan is also written out twice, once for the previous period and once for the current one, so any correction has to be made in both. Rework this part so the plan figures are settled before any sheet is written and each plan is set up in one place. Reports from templates with the comparison sheet must stay the same.

The monthly worker does two jobs in one callback: it totals the downloaded records per campaign, and it writes those totals into named worksheets. The jobs are not cleanly separated. `monPlansNew`, the list the monthly ranking uses, starts out empty next to the other totals and gets its contents only inside the loop that writes the plan rows of the comparison sheet. The calculation is therefore unfinished until one particular sheet has been written.

That is the cause of the empty ranking. The comment in that loop says it outright: the list is filled only there, so the ranking stays empty when the sheet is absent. The worksheets are looked up by name and the plan loop belongs to the comparison section, so a template without that sheet skips the `monPlansNew.Add(item)` call along with the cell writes. Nothing fails and nothing is reported; the ranking simply has no plans to show.

An example makes it concrete. Suppose the records give two named plans, one with a current cost of 10 and one with 30. With the comparison sheet present, both are written there and both are added to the list, so the ranking has two entries to work with. With that sheet missing, `reportPlan` still holds both plans with the same costs, but `monPlansNew` has a count of zero. The data exists and is dropped only because of where the list is filled.

The second weakness is the repetition in the totalling loop. The previous-period branch and the current-period branch each look up the campaign in `reportPlan`, and each create a `MMonthPlan` when it is missing. Each also reads the local plan name through `BPlan.GetViewModel`, and each queues the ID in `planIDS` when no name is found. The only real difference between them is whether the numbers go to `PreClick`, `PreCost` and `PreImpression` or to `Click`, `Cost` and `Impression`. A change to how plans are named or registered would have to be made twice, and forgetting one copy would give a plan different treatment depending on the period in which it first appears.

I want one private method, `GetMonthPlan`, that returns the entry for a record's campaign and creates it on first sight. It sets `Planid`, tries the local name, queues the ID if the name is absent, and puts the new object into the dictionary. Each branch then calls it and adds the three figures to the fields for its own period. The choice between periods stays visible in the loop, which is where it belongs, and the bookkeeping is written once.

The order of work inside the method matters a little. At present a new entry receives its figures before it goes into the dictionary; afterwards it goes in first and receives them next. Because `MMonthPlan` is held by reference, the stored object and the returned one are the same, so the totals agree. Take campaign 7 with a previous-period record of 3 clicks followed by a current-period record of 5 clicks. Today the first record creates the entry with `PreClick` 3, and the second finds it and sets `Click` to 5. With the shared method, the first call creates the entry and the second returns it, and the result is again 3 and 5.

The name lookup keeps its frequency too. `BPlan.GetViewModel` runs only when a campaign is first seen, and the early return covers every later record in either period. An ID goes into `planIDS` at most once for the same reason. This matters because the lookup probably reads the local database, and one read per record instead of one per campaign would be a poor trade for tidier code.

I pass the whole record to the method and not just its campaign ID. The expressions that use `item.campaignId` then stay exactly as they are now, including the one handed to `BPlan.GetViewModel`, and I make no new assumption about the numeric type of that member. The method also needs `reportPlan` and `planIDS`. I prefer handing those in to turning them into fields, since they belong to a single run and would otherwise have to be reset between downloads.

For the ranking, the list of named plans can be built right before the sheets are written, by filtering `reportPlan.Values` on a non-empty `Planname`. It has to come after the lookup that fills in names missing locally, otherwise plans named by that step would be left out. Placed there, it sees the same names the comparison loop sees today. `System.Linq` is already imported, so `Where` and `ToList` need nothing further.

The comparison loop can then walk `monPlansNew` directly. It no longer needs its own name test, because that test has already decided who is on the list, and it no longer has a side effect to remember. `Where` keeps the order in which the dictionary yields its values, so the rows from 36 downwards hold the same plans in the same order and the same columns, with previous and current values side by side as before.

A smaller alternative would be to leave the loop alone and add an `else` that fills the list when the sheet is missing. That would repair the ranking, but it would state the rule about named plans twice and leave the totalling branches duplicated. Filling the list inside the totalling loop would not work either, since a plan whose name is not stored locally has none yet at that point. One filter after the names are complete is the simplest place that is always correct.

Plans that still have no name stay off both places, exactly as now. With three campaigns of which one remains unnamed, the comparison sheet gets two rows today and the list gets two entries; afterwards the list has two entries and the sheet is written from them. One may argue that nameless plans should appear under their ID, but that would alter existing reports and is a separate decision.

One point needs care and still has to be checked: whatever ordering the ranking applies to `monPlansNew` must happen after the comparison rows are written. The two sections now read the same list, so sorting it in place any earlier would reorder the comparison sheet. It is probably already done afterwards, given that the list is complete only once that loop ends, and I leave that part alone. The class comment should also say that the named plans are settled before the first sheet, since that is the property the next person has to keep.

A test should pin down both templates. With all sheets present, a set of records covering a plan seen only before the range, one seen only within it and one seen in both should give the same cells as today. With the comparison sheet removed, the ranking should hold the same plans it holds when the sheet is there. A third case with an unnamed campaign should show that its ID is queued once however many records it has, and that it appears in neither section if no name turns up.

@@ -5,7 +5,8 @@
  * method first adds the expected extension and checks that an existing target can be opened,
  * returning false if not. It then calls a private worker, and any exception from that worker also
  * becomes false. The monthly worker downloads 30 extra days before the range, copies the Month
- * template to the path, and fills three worksheets inside an ExcelPackage callback.
+ * template to the path, and fills three worksheets inside an ExcelPackage callback. The list of
+ * named plans is settled before the first sheet is written, so no sheet relies on another.
  */
 using Pro.API.QH360.MyEnum;
 using Pro.Bll.QH360;
@@ -222,6 +223,38 @@
         }
 
         /// <summary>
+        /// 取得记录所属的计划数据，首次出现时新建
+        /// </summary>
+        /// <param name="reportPlan">按计划汇总的数据</param>
+        /// <param name="planIDS">本地没有名字的计划</param>
+        /// <param name="item">报表记录</param>
+        /// <returns></returns>
+        private MMonthPlan GetMonthPlan(Dictionary<long, MMonthPlan> reportPlan, List<long> planIDS, MReportApiCreative item)
+        {
+            MMonthPlan planItem;
+            if (reportPlan.TryGetValue(item.campaignId, out planItem))
+            {
+                return planItem;
+            }
+
+            // First record of this campaign in either period. The figures are added by the caller.
+            planItem = new MMonthPlan();
+            planItem.Planid = item.campaignId;
+            //标记需要获取名字的planid
+            MPlan plan = BPlan.GetViewModel(adbKey, item.campaignId);
+            if (plan == null || string.IsNullOrEmpty(plan.PlanName))
+            {
+                planIDS.Add(item.campaignId);
+            }
+            else
+            {
+                planItem.Planname = plan.PlanName;
+            }
+            reportPlan.Add(item.campaignId, planItem);
+            return planItem;
+        }
+
+        /// <summary>
         /// 下载月模版文件
         /// </summary>
         /// <param name="user"></param>
@@ -264,9 +297,6 @@
                 List<long> planIDS=new List<long>();
 
                 MMonthAccount reportAccount = new MMonthAccount();
-                // Named plans collected from the comparison sheet and reused for the monthly
-                // ranking.
-                List<MMonthPlan> monPlansNew=new List<MMonthPlan>();
 
                 foreach (var item in center.ReportIdeaList)
                 {
@@ -293,32 +323,10 @@
                         reportAccount.PreCost += item.totalCost;
                         reportAccount.PreImpression += item.views;
 
-                        MMonthPlan planItem;
-                        if (reportPlan.TryGetValue(item.campaignId, out planItem))
-                        {
-                            reportPlan[item.campaignId].PreClick += item.clicks;
-                            reportPlan[item.campaignId].PreCost += item.totalCost;
-                            reportPlan[item.campaignId].PreImpression += item.views;
-                        }
-                        else
-                        {
-                            MMonthPlan monPlanNew = new MMonthPlan();
-                            monPlanNew.Planid = item.campaignId;
-                            monPlanNew.PreClick += item.clicks;
-                            monPlanNew.PreCost += item.totalCost;
-                            monPlanNew.PreImpression += item.views;
-                            //标记需要获取名字的planid
-                            MPlan plan = BPlan.GetViewModel(adbKey, item.campaignId);
-                            if (plan == null || string.IsNullOrEmpty(plan.PlanName))
-                            {
-                                planIDS.Add(item.campaignId);
-                            }
-                            else
-                            {
-                                monPlanNew.Planname = plan.PlanName;
-                            }
-                            reportPlan.Add(item.campaignId, monPlanNew);
-                        }
+                        MMonthPlan planItem = GetMonthPlan(reportPlan, planIDS, item);
+                        planItem.PreClick += item.clicks;
+                        planItem.PreCost += item.totalCost;
+                        planItem.PreImpression += item.views;
                     }
                     else
                     {
@@ -328,32 +336,10 @@
                         reportAccount.Cost += item.totalCost;
                         reportAccount.Impression += item.views;
 
-                        MMonthPlan planItem;
-                        if (reportPlan.TryGetValue(item.campaignId, out planItem))
-                        {
-                            reportPlan[item.campaignId].Click += item.clicks;
-                            reportPlan[item.campaignId].Cost += item.totalCost;
-                            reportPlan[item.campaignId].Impression += item.views;
-                        }
-                        else
-                        {
-                            MMonthPlan monPlanNew = new MMonthPlan();
-                            monPlanNew.Planid = item.campaignId;
-                            monPlanNew.Click += item.clicks;
-                            monPlanNew.Cost += item.totalCost;
-                            monPlanNew.Impression += item.views;
-                            //标记需要获取名字的planid
-                            MPlan plan = BPlan.GetViewModel(adbKey, item.campaignId);
-                            if (plan == null || string.IsNullOrEmpty(plan.PlanName))
-                            {
-                                planIDS.Add(item.campaignId);
-                            }
-                            else
-                            {
-                                monPlanNew.Planname = plan.PlanName;
-                            }
-                            reportPlan.Add(item.campaignId, monPlanNew);
-                        }
+                        MMonthPlan planItem = GetMonthPlan(reportPlan, planIDS, item);
+                        planItem.Click += item.clicks;
+                        planItem.Cost += item.totalCost;
+                        planItem.Impression += item.views;
                     }
                 }
 
@@ -381,6 +367,11 @@
                         }
                     }
                 }
+
+                // Plans that have a name by now, in dictionary order. Both the comparison sheet and
+                // the monthly ranking read this list, so it is complete before any sheet is written.
+                // Plans still without a name are left off both.
+                List<MMonthPlan> monPlansNew = reportPlan.Values.Where(p => !string.IsNullOrEmpty(p.Planname)).ToList();
 
                 //执行数据写入到Excel
                 //1、按日数据
@@ -439,27 +430,18 @@
 
                     //添加计划数据
                     int startLine = 36;
-                    // Plans still without a name after the API lookup are left off this sheet and
-                    // off monPlansNew. Each row pairs previous and current values in columns 2/3,
-                    // 5/6 and 8/9. Rows start at 36, in dictionary order.
-                    foreach (var item in reportPlan.Values)
-                    {
-                        // monPlansNew is filled only here, so the monthly ranking below stays
-                        // empty when this sheet is absent.
-                        if (!string.IsNullOrEmpty(item.Planname))
-                        {
-                            workSheetHuanBi.Cells[startLine, 1].Value = item.Planname;
-                            workSheetHuanBi.Cells[startLine, 2].Value = item.PreImpression;
-                            workSheetHuanBi.Cells[startLine, 3].Value = item.Impression;
-                            workSheetHuanBi.Cells[startLine, 5].Value = item.PreClick;
-                            workSheetHuanBi.Cells[startLine, 6].Value = item.Click;
-                            workSheetHuanBi.Cells[startLine, 8].Value = item.PreCost;
-                            workSheetHuanBi.Cells[startLine, 9].Value = item.Cost;
-                            startLine++;
-
-                            //存入集合，当月分析使用
-                            monPlansNew.Add(item);
-                        }
+                    // Each row pairs previous and current values in columns 2/3, 5/6 and 8/9. Rows
+                    // start at 36, in dictionary order, as monPlansNew is not sorted yet.
+                    foreach (var item in monPlansNew)
+                    {
+                        workSheetHuanBi.Cells[startLine, 1].Value = item.Planname;
+                        workSheetHuanBi.Cells[startLine, 2].Value = item.PreImpression;
+                        workSheetHuanBi.Cells[startLine, 3].Value = item.Impression;
+                        workSheetHuanBi.Cells[startLine, 5].Value = item.PreClick;
+                        workSheetHuanBi.Cells[startLine, 6].Value = item.Click;
+                        workSheetHuanBi.Cells[startLine, 8].Value = item.PreCost;
+                        workSheetHuanBi.Cells[startLine, 9].Value = item.Cost;
+                        startLine++;
                     }
 
                 }
